When the pod, status update, extra charge, image and scan lookups in the test data helper cannot use their fixed id, they silently return either the client's newest row or a hard-coded id that may not exist. Whoever runs an export test against a different database cannot tell which one they got. A missing row then looks like a broken export rule. Those lookups should report in the trace output when they go past the fixed id, and which id they chose. For a hard-coded id, they should also say whether the client has any consignments at all. The returned ids must not change.

The summary on GetTestIdForExportTest describes three steps: a fixed id if that row exists, else the newest matching row, else a hard-coded fallback returned without checking that it exists. The return value is a bare long in every case. A caller that receives 1 from the status change lookup has no way to know whether it names a real row or is simply the number at the bottom of the case.

That matters because the three outcomes deserve different trust. The newest row is real, though it may not have the content the test expects. The fallback may point at nothing, so an export run against it can fail or come out empty for reasons unrelated to the export rule. Today both arrive equally quietly, and the person reading the failure has to query the database by hand to find out what the helper did.

The fallback also hides two different causes. The comment in the pod case says it is reached only when the fixed pod is absent and the client has no pods at all. A client can have no pods because it has no consignments, which suggests a wrong client id or an empty database, or because its consignments simply have none yet. The remedy differs, so the message should separate the two.

This is why I limit the work to the five lookups that find rows through the client's consignments: pods, status changes, extra charges, images and scans. For them the consignment count explains an empty result. The rule types outside that group keep their present behaviour and stay silent, and the summary on the method should say so, so that nobody reads silence there as good news.

I write to System.Diagnostics.Trace. It is in the standard library, needs no setup in a static helper, and test runners and debuggers can usually pick it up through a listener. Bringing in a logger of my own choosing would mean guessing what the wider program uses. Taking the newest row goes out as information, since it is a legitimate result. The fallback goes out as a warning, since the id is unverified.

I considered returning the source along with the id, through an out parameter or a small result type. That would alter a public method that other code probably calls, and every caller would have to decide what to do with the extra value. Throwing instead of falling back would be stricter, but it would turn runs that work today into failures. Tracing leaves both the signature and the numbers alone.

When the fixed id is found, nothing is written. That is the expected path, and a message for each successful lookup would bury the ones that matter. Both messages name the missing fixed id, so a reader who sees one learns that the first step failed as well as what replaced it. For these five lookups, with tracing compiled in, silence therefore means the fixed row was there.

Take the pod lookup for client 42 in a database without pod 490134, where the newest matching pod is 812. The present lines return 812 and say nothing. The new lines still return 812, and the trace reads "Test id 812 for export rule type Pod is the newest matching row of client 42. Fixed id 490134 does not exist." The id goes into a local first, so the value reported and the value returned cannot differ.

Now suppose client 42 has three consignments and no pods. The present lines return 39 without comment. The new lines return 39 after a warning that it is an unchecked fallback, that fixed id 490134 does not exist, and that none of the client's 3 consignments has a matching row. If the client has no consignments, the result is still 39, but the second half of the warning says exactly that instead.

The count needs one more query, and it runs only on the fallback path. I build a plain ConsignmentQuery filtered on IdClient rather than reuse the shared helper, because that one selects IdConsignment, and I don't want a record count to depend on how the library combines a count with an explicit column. The extra query goes to a table the lookup has just relied on, so if the connection drops at that moment it could raise an error. I accept that in test support code rather than swallow exceptions.

Both tracing methods are void and carry Conditional("TRACE"), as Trace's own methods do. In a build without that symbol the calls disappear, and so does the count, which would otherwise be work for a message nobody receives. C# projects normally define TRACE in both debug and release, but whether this one does still has to be checked.

Each case gets a local fallbackId constant, so the traced number and the returned one come from a single place. The fixed id is passed as a literal, so it has to match the number the case probes for: 490134 for pods, 3344548 for status changes, 20985 for extra charges, 470670 for images and 478995 for scans. Anyone who changes a probe later must change the traced number too. That is a small cost next to restructuring every lookup.

The scan lookup takes a little care because ScanData and UnknownScans share it. I pass exportRuleType through rather than naming a type in the case, so the message shows which of the two was requested. The same holds everywhere: the messages use the enum value the caller passed in, which keeps them easy to match to the test that asked.

A test should attach a listener to Trace.Listeners and pin three situations for one lookup: fixed row present gives no message, a client row gives an information message with its id, and no client row gives a warning with the fallback id. The last is worth running twice, with and without consignments for the client, to fix both wordings. In each situation the returned id should also be asserted, since that is the part that must not move.

@@ -8,6 +8,7 @@
  * client id.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BusinessObjects;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
@@ -32,10 +33,72 @@
         }
 
         /// <summary>
+        /// Reports that a lookup through the client's consignments did not find its fixed id and
+        /// took the newest matching row instead. The row exists, but its content may differ from
+        /// what a test written against the fixed id expects.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceNewestRow(
+            long idClient, ExportRuleType exportRuleType, long fixedId, long newestId)
+        {
+            Trace.TraceInformation(
+                "Test id {0} for export rule type {1} is the newest matching row of client {2}. " +
+                "Fixed id {3} does not exist.",
+                newestId,
+                exportRuleType,
+                idClient,
+                fixedId);
+        }
+
+        /// <summary>
+        /// Reports that a lookup through the client's consignments found nothing and returns a
+        /// hard-coded id that may not exist. An empty result has two possible causes, so the
+        /// client's consignments are counted to tell them apart: either the client has none, or
+        /// none of them has a row of the wanted kind. Without the TRACE symbol the calls are
+        /// compiled away, and the count query with them.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceFallback(
+            long idClient, ExportRuleType exportRuleType, long fixedId, long fallbackId)
+        {
+            // A plain query rather than the shared one above, which selects a column and is not
+            // meant for counting.
+            var clientConsignmentQuery = new ConsignmentQuery();
+            clientConsignmentQuery.Where(clientConsignmentQuery.IdClient.Equal(idClient));
+            var consignmentCount = clientConsignmentQuery.GetRecordCount();
+
+            if (consignmentCount > 0)
+            {
+                Trace.TraceWarning(
+                    "Test id {0} for export rule type {1} is an unchecked fallback. " +
+                    "Fixed id {2} does not exist and none of the {3} consignments of client {4} has a matching row.",
+                    fallbackId,
+                    exportRuleType,
+                    fixedId,
+                    consignmentCount,
+                    idClient);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Test id {0} for export rule type {1} is an unchecked fallback. " +
+                    "Fixed id {2} does not exist and client {3} has no consignments.",
+                    fallbackId,
+                    exportRuleType,
+                    fixedId,
+                    idClient);
+            }
+        }
+
+        /// <summary>
         /// Every case follows the same three steps in order: return the fixed id if that row
         /// exists, else return the newest matching row, else return a hard-coded fallback. The
         /// fallback is returned without checking that it exists. Rule types not listed here fall
         /// out of the switch and yield 0.
+        /// The pod, status change, extra charge, image and scan cases write a trace message when
+        /// they go past the fixed id: information for the newest row, a warning for the fallback.
+        /// They write nothing when the fixed id exists. The other cases never write a message, so
+        /// their silence says nothing about where the id came from.
         /// </summary>
         public static long GetTestIdForExportTest(long idClient, ExportRuleType exportRuleType)
         {
@@ -65,11 +128,17 @@
                         consignmentPodCollection.Load(consignmentPodQuery);
 
                         if (consignmentPodCollection.Count > 0)
-                            return consignmentPodCollection[0].IdConsignmentPod;
+                        {
+                            long newestId = consignmentPodCollection[0].IdConsignmentPod;
+                            TraceNewestRow(idClient, exportRuleType, 490134, newestId);
+                            return newestId;
+                        }
 
                         // Reached only when the fixed pod is absent and the client has no pods at
                         // all.
-                        return 39;
+                        const long fallbackId = 39;
+                        TraceFallback(idClient, exportRuleType, 490134, fallbackId);
+                        return fallbackId;
                     }
                 case ExportRuleType.ConsignmentStatusUpdates:
                     {
@@ -91,11 +160,17 @@
                         consignmentStatusChangeCollection.Load(consignmentStatusChangeQuery);
 
                         if (consignmentStatusChangeCollection.Count > 0)
-                            return consignmentStatusChangeCollection[0].IdConsignmentStatusChange;
+                        {
+                            long newestId = consignmentStatusChangeCollection[0].IdConsignmentStatusChange;
+                            TraceNewestRow(idClient, exportRuleType, 3344548, newestId);
+                            return newestId;
+                        }
 
                         // Fallback when neither the fixed row nor any client row exists. The extra
                         // charge, image and scan cases below end the same way.
-                        return 1;
+                        const long fallbackId = 1;
+                        TraceFallback(idClient, exportRuleType, 3344548, fallbackId);
+                        return fallbackId;
                     }
                 case ExportRuleType.ExtraCharges:
                     {
@@ -114,9 +189,15 @@
                         consignmentExtraChargeCollection.Load(consignmentExtraChargeQuery);
 
                         if (consignmentExtraChargeCollection.Count > 0)
-                            return consignmentExtraChargeCollection[0].IdConsignmentExtraCharge;
-
-                        return 1;
+                        {
+                            long newestId = consignmentExtraChargeCollection[0].IdConsignmentExtraCharge;
+                            TraceNewestRow(idClient, exportRuleType, 20985, newestId);
+                            return newestId;
+                        }
+
+                        const long fallbackId = 1;
+                        TraceFallback(idClient, exportRuleType, 20985, fallbackId);
+                        return fallbackId;
                     }
                 case ExportRuleType.Images:
                     {
@@ -135,9 +216,15 @@
                         consignmentImageCollection.Load(consignmentImageQuery);
 
                         if (consignmentImageCollection.Count > 0)
-                            return consignmentImageCollection[0].IdConsignmentImage;
-
-                        return 1;
+                        {
+                            long newestId = consignmentImageCollection[0].IdConsignmentImage;
+                            TraceNewestRow(idClient, exportRuleType, 470670, newestId);
+                            return newestId;
+                        }
+
+                        const long fallbackId = 1;
+                        TraceFallback(idClient, exportRuleType, 470670, fallbackId);
+                        return fallbackId;
                     }
                 case ExportRuleType.Runsheet:
                     {
@@ -183,9 +270,16 @@
                         scanEventCollection.Load(scanEventQuery);
 
                         if (scanEventCollection.Count > 0)
-                            return scanEventCollection[0].IdScanEvent;
-
-                        return 1;
+                        {
+                            long newestId = scanEventCollection[0].IdScanEvent;
+                            // exportRuleType shows which of the two scan rule types was asked for.
+                            TraceNewestRow(idClient, exportRuleType, 478995, newestId);
+                            return newestId;
+                        }
+
+                        const long fallbackId = 1;
+                        TraceFallback(idClient, exportRuleType, 478995, fallbackId);
+                        return fallbackId;
                     }
                 case ExportRuleType.Manifest:
                     {
